Typed values from the reception desk are only partly understood. Names and phones fold Arabic-Indic and Persian digits, but patient-number lookup does not. "P٤٢" or "٠٠٠٠٤٢" finds nothing, even though the same digits work in a phone search.

There is also no shared way to read a typed age such as "18 months", "٣ مانگ" or "30y" into a value and unit, or a typed sex such as "نێر", "أنثى" or "F" into one of the sex codes.

Wanted:
- Digits are handled the same way everywhere in this file.
- Patient numbers accept those digits.
- Typed ages and sexes are read in English, Kurdish or Arabic.
- Ages beyond the existing per-unit limits are rejected.
- Anything unrecognised is rejected.

Three places in this file deal with text a person types, and they disagree about digits. `PersonKey.Name` turns U+0660..U+0669 and U+06F0..U+06F9 into ASCII with a pair of range checks. `PersonKey.Phone` does the same with its own literal ranges, '٠'..'٩' and '۰'..'۹'. `PatientNumber.Parse` only trims, strips an optional P or p, and then requires every remaining character to pass `char.IsAsciiDigit`.

On a keyboard set to Kurdish or Arabic, the digits that come out are usually the Arabic-Indic or Persian ones. So a receptionist who types the number on a slip, "P٤٢", gets null from `Parse`: after the prefix, "٤٢" fails the ASCII check. The same receptionist typing a phone with those digits gets a match. The cause is plain: the digit folding lives inline in two methods and was never given to the third.

My first step is to make digit folding a single helper inside `PersonKey`. It will have one method for a char and one for a string, and it will be internal, since the rest of the assembly only needs it here. `Name` will call the char form where its two range lines are now. `Phone` will fold each character first and keep only what lands in '0'..'9'. `PatientNumber.Parse` will fold the trimmed query before it looks at the prefix.

I prefer this to copying the two ranges into `Parse` a third time. The ranges are the same in both existing copies, and a third copy is exactly how one of them ends up drifting.

For `Parse` the rest of the logic stays. It still strips an optional P or p, still rejects an empty remainder, anything over 12 characters or any non-ASCII-digit character, and still hands the value to `Format`. Folding happens before the length check. Each digit maps to one char, so the count of 1 to 12 digits means the same thing. "P٤٢" becomes "P42", then "42", then P000042. "٠٠٠٠٤٢" becomes "000042", then P000042. Today both give null.

Digits outside those two blocks are still rejected, for example full-width digits. So is a bare P or a sign. Those cases keep returning null, and the comment above the check needs to say that the digits may be Arabic-Indic or Persian.

`Name` behaves identically after the change. The old lines tested `c` after the letter switch and `ToLowerInvariant`, and neither touches digits, so folding at the same point gives the same key. `Phone` also gives the same string for any input. It kept ASCII digits and the two folded blocks and dropped everything else, which is exactly "fold, then keep '0'..'9'". The 00964 and 964 handling after the loop is left alone. The Kurdish comment about converting Arabic and Persian digits stays true.

The second gap is ages. The entity stores `AgeValue` and `AgeUnit` separately, and `AgeUnit.Max` gives the bounds: 130 years, 1560 months, 47580 days. `PatientService` probably validates a request against those bounds once value and unit arrive separately. Nothing in the domain reads what a person would actually write in a single field, such as "30", "18 months", "2y" or "١٠ ڕۆژ".

I want `AgeUnit.Parse(string?)` to return `(int Value, string Unit)?`, the same shape `AgeOn` returns. It will work like this:
- Fold digits first.
- Read a leading run of ASCII digits, of at most six. Anything longer is beyond every bound anyway, and the limit keeps `int.Parse` safe.
- Treat the rest of the text as the unit word.
- If there is no word at all, the unit is years, since that is how ages are normally spoken.
- Reject the result when the word is unknown or the value exceeds `Max` for its unit.

For the unit words I want one lookup table rather than a chain of comparisons. I will key it through `PersonKey.Name`, and I will fold the keys once at type initialisation as well as the typed word at lookup. That way hamza forms, ي versus ی, ڕ versus ر and letter case all meet without my listing every spelling: "ساڵ" and "سال" share a key, and so do "أيام" and "ايام".

Building the table with `ToDictionary` does carry a hazard. If two listed words fold to the same key, the type initialiser throws. So each spelling family has to be listed once: ساڵ but not سال, أنثى but not انثى. I have checked the lists for that.

Folding the remainder through `Name` also trims and collapses separators. "30 years", "30years" and "30 - y" therefore all produce the unit word "years" or "y".

The parser stays strict. "1.5 y" leaves ".5 y" after the number, which folds to "5 y", an unknown word, so the result is null. A leading sign or a unit written before the number means there are no leading digits, so the result is null too. Some example results:
- "18 months" gives (18, "m").
- "٣ مانگ" gives (3, "m").
- "200" gives null, because 200 is over 130 years.
- "47580 d" is accepted, because it sits exactly on the days bound.
- "0" gives (0, "y"). That is consistent with the service's own check, which probably allows zero.

Sex gets the same treatment. `Sex.All` holds the three codes and nothing maps typed words onto them. `Sex.Parse(string?)` will fold the text with `PersonKey.Name` and return it directly if it is already a code, so "Male" gives "male". Otherwise it looks the word up in a small table:
- Male: "m", "man", نێر, پیاو, ذكر, رجل.
- Female: "f", "woman", مێ, ژن, ئافرەت, أنثى, امرأة.
- Unknown: "u", "?", نازانراو, غير معروف.

The last entry works even though it contains a space, because `Name` collapses the typed text's spacing the same way. Anything else returns null rather than falling back to unknown. Guessing unknown would silently record a real answer as missing.

"m" meaning male in one parser and months in the other is deliberate. Each parser reads its own field, and the tables are separate.

Nothing callers use today changes shape or meaning:
- `PatientNumber.Format`, `PersonKey.Name` and `PersonKey.Phone` keep their signatures and their results.
- `Parse` only starts accepting inputs it used to reject.
- The new members are additions on the existing static classes.
- `Sex.All` and `AgeUnit.Max` are untouched.
- No stored format changes, because the parsers produce the same "male" and "y" codes the database already holds.

Static initialisation order is safe. Each table only depends on `PersonKey.Name`, which is a pure method in another class, and not on any other static field of its own class. The file header should mention the new readers so it still describes what the file holds.

Tests should pin down the following:
- `PatientNumber.Parse("P٤٢")` and `Parse("۰۰۰۰۴۲")` equal "P000042".
- `Parse("P")` and `Parse("-42")` are still null.
- `PersonKey.Phone` with Arabic-Indic digits is unchanged, for example "+٩٦٤ ٧٧٠ ١٢٣ ٤٥٦٧" gives 07701234567.
- `AgeUnit.Parse` accepts "30", "30y", "18 months", "٣ مانگ" and "10 ڕۆژ".
- `AgeUnit.Parse` rejects "", "1.5 y", "200", "1561 m" and "weeks 3", and accepts the exact boundaries 130, 1560 and 47580.
- `Sex.Parse` maps "F", "أنثى", "انثى" and "نێر", and returns null for unrelated text.
- Touching `Sex` and `AgeUnit` does not throw at type initialisation, which guards against a future duplicate folded key.

@@ -2,7 +2,8 @@
  * Holds patient and referring doctor records, sex and age unit codes, and helpers that
  * canonicalise patient numbers and fold names and phones into search keys. Birth resolves a single
  * birth date, either from BirthDate or from an age recorded on a given day. AgeOn turns that date
- * into an age in years, months or days.
+ * into an age in years, months or days. Sex.Parse, AgeUnit.Parse and PatientNumber.Parse read text
+ * typed in English, Kurdish or Arabic, with ASCII, Arabic-Indic or Persian digits.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,28 @@
     public const string Female = "female";
     public const string Unknown = "unknown";
     public static readonly IReadOnlySet<string> All = new HashSet<string> { Male, Female, Unknown };
+
+    // Keys are folded with PersonKey.Name, so spelling variants such as أنثى and انثى meet. Each
+    // spelling family is listed once, since two words with the same folded key would throw here.
+    private static readonly IReadOnlyDictionary<string, string> Words = new Dictionary<string, string>
+    {
+        ["m"] = Male, ["man"] = Male, ["نێر"] = Male, ["پیاو"] = Male, ["ذكر"] = Male, ["رجل"] = Male,
+        ["f"] = Female, ["woman"] = Female, ["مێ"] = Female, ["ژن"] = Female, ["ئافرەت"] = Female,
+        ["أنثى"] = Female, ["امرأة"] = Female,
+        ["u"] = Unknown, ["?"] = Unknown, ["نازانراو"] = Unknown, ["غير معروف"] = Unknown,
+    }.ToDictionary(w => PersonKey.Name(w.Key), w => w.Value);
+
+    /// <summary>
+    /// Reads a typed sex such as "Male", "F", "نێر", "مێ" or "أنثى" and returns one of the codes,
+    /// or null when the text is empty or not recognised.
+    /// </summary>
+    public static string? Parse(string? text)
+    {
+        var key = PersonKey.Name(text);
+        if (key.Length == 0) return null;
+        if (All.Contains(key)) return key;
+        return Words.TryGetValue(key, out var code) ? code : null;
+    }
 }
 
 public static class AgeUnit
@@ -27,6 +50,39 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, int> Max = new Dictionary<string, int>
     { [Years] = 130, [Months] = 12 * 130, [Days] = 366 * 130 };
+
+    // Keys are folded with PersonKey.Name, so ساڵ and سال, or أيام and ايام, meet. Each spelling
+    // family is listed once, since two words with the same folded key would throw here.
+    private static readonly IReadOnlyDictionary<string, string> Words = new Dictionary<string, string>
+    {
+        ["y"] = Years, ["yr"] = Years, ["yrs"] = Years, ["year"] = Years, ["years"] = Years,
+        ["ساڵ"] = Years, ["سنة"] = Years, ["سنوات"] = Years, ["عام"] = Years,
+        ["m"] = Months, ["mo"] = Months, ["mos"] = Months, ["month"] = Months, ["months"] = Months,
+        ["مانگ"] = Months, ["شهر"] = Months, ["أشهر"] = Months, ["شهور"] = Months,
+        ["d"] = Days, ["day"] = Days, ["days"] = Days,
+        ["ڕۆژ"] = Days, ["يوم"] = Days, ["أيام"] = Days,
+    }.ToDictionary(w => PersonKey.Name(w.Key), w => w.Value);
+
+    /// <summary>
+    /// Reads a typed age such as "30", "30y", "18 months" or "٣ مانگ": a leading number in ASCII,
+    /// Arabic-Indic or Persian digits, then an optional unit word. A bare number counts as years.
+    /// Returns null for text without a leading number, an unknown unit word, or a value above
+    /// <see cref="Max"/> for its unit.
+    /// </summary>
+    public static (int Value, string Unit)? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var s = PersonKey.FoldDigits(text.Trim());
+        int i = 0;
+        while (i < s.Length && char.IsAsciiDigit(s[i])) i++;
+        // Six digits already exceed every bound, so longer runs are refused before parsing.
+        if (i is 0 or > 6) return null;
+        var value = int.Parse(s[..i], NumberStyles.None, CultureInfo.InvariantCulture);
+        var word = PersonKey.Name(s[i..]);
+        string? unit = word.Length == 0 ? Years : Words.TryGetValue(word, out var u) ? u : null;
+        if (unit is null || value > Max[unit]) return null;
+        return (value, unit);
+    }
 }
 
 public sealed class Patient : Entity, IArchivable
@@ -102,9 +158,10 @@
     public static string Format(long n) => "P" + n.ToString("000000", CultureInfo.InvariantCulture);
     public static string? Parse(string query)
     {
-        var q = query.Trim();
-        // Accepts an optional P or p followed by 1 to 12 ASCII digits, so p42 and 000042 both give
-        // P000042. A bare P, a sign or any other character gives null.
+        var q = PersonKey.FoldDigits(query.Trim());
+        // Accepts an optional P or p followed by 1 to 12 digits, which may be ASCII, Arabic-Indic
+        // or Persian, so p42, 000042 and P٤٢ all give P000042. A bare P, a sign or any other
+        // character gives null.
         if (q.StartsWith('P') || q.StartsWith('p')) q = q[1..];
         return q.Length is <= 0 or > 12
                || !q.All(char.IsAsciiDigit)
@@ -139,8 +196,7 @@
                 'ڕ' => 'ر', 'ڵ' => 'ل', 'ێ' => 'ی', 'ۆ' => 'و',
                 _ => char.ToLowerInvariant(raw),
             };
-            if (c is >= '\u0660' and <= '\u0669') c = (char)('0' + (c - '\u0660'));
-            else if (c is >= '\u06F0' and <= '\u06F9') c = (char)('0' + (c - '\u06F0'));
+            c = FoldDigit(c);
             // Separators only set a pending space, which is written before the next kept
             // character, so runs collapse and nothing leads or trails: "  Ali - Ahmed " gives "ali
             // ahmed".
@@ -158,10 +214,11 @@
         // ژمارە عەرەبی و فارسییەکان دەکرێنە لاتینی.
         var sb = new StringBuilder();
         // Every character that is not a digit, including + and spaces, is dropped.
-        foreach (var c in phone)
+        foreach (var raw in phone)
+        {
+            var c = FoldDigit(raw);
             if (c is >= '0' and <= '9') sb.Append(c);
-            else if (c is >= '٠' and <= '٩') sb.Append((char)('0' + (c - '٠')));
-            else if (c is >= '۰' and <= '۹') sb.Append((char)('0' + (c - '۰')));
+        }
         string n = sb.ToString();
         // A country prefix of 00964 or 964 becomes a leading 0, so +964 770 123 4567 gives
         // 07701234567. The length check leaves a number of ten digits or fewer that merely starts
@@ -170,4 +227,22 @@
         else if (n.StartsWith("964") && n.Length > 10) n = "0" + n[3..];
         return n.Length == 0 ? null : n;
     }
-}
+
+    /// <summary>
+    /// Turns an Arabic-Indic (U+0660..U+0669) or Persian (U+06F0..U+06F9) digit into its ASCII
+    /// digit and leaves every other character unchanged.
+    /// </summary>
+    internal static char FoldDigit(char c) => c switch
+    {
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        _ => c,
+    };
+
+    internal static string FoldDigits(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s) sb.Append(FoldDigit(c));
+        return sb.ToString();
+    }
+}
